While a catalog element loads, we can record that a known definition has changed so that its instances need an upgrade, but the record is a dead end. It says nothing about which definition changed, and no other code can ask about it. Loading code should be able to record a change for one catalog item by name, and later ask, for a given catalog item, whether its instances need upgrading. A change recorded without a name must count for every item. Existing calls that pass only the create info must keep working, and asking must not alter the create info.

RecordCatalogItemDefinitionIsChanged takes an IElementCreateInfo and sets one private bool, _hasInstancesWithChangedDefinitions, on the LoadContext attached to that info. That bool is the entire record. It holds no name, and because it is private, code outside the class cannot read it. The summary promises to record "the need to upgrade the instances of a known definition", yet the definition in question is lost at the moment of recording.

Two things are therefore missing: an input for the name and a way to get the answer back. Supplying only one of them is of little use. If I just exposed the bool, a load that touches many definitions would have to treat every instance as outdated after a single change. If I only stored names, they would be as unreachable as the bool is today. So I want a named form of the record and a query that takes a catalog item name.

The existing one-argument call has to stay, since SuperimposeCommand and SymbolsProxy both call it with only the create info. Those callers may not have a name to give, so the unnamed form needs a clear meaning next to the named one. The safe meaning is that the change may concern any definition, so the query answers true for every name once an unnamed change is recorded. I rename the bool to _hasUnnamedDefinitionChange, because the old name would wrongly suggest that named changes set it too. As a private field, it can be renamed without affecting callers.

For the stored key I considered the raw string that the caller passes. ResolveMissingCatalogItem already shows why that is weak: it runs the catalog item name through ContentReferenceHelpers.TryUnescapeCatalogPath and works with the resulting XName. Two differently escaped spellings of one item would be different strings but should probably yield the same XName. A HashSet<XName> of unescaped names therefore matches how this class already identifies a catalog item, and XName has value equality, so it works as a set element without a custom comparer.

TryUnescapeCatalogPath also returns the full path through a second out parameter, which neither the recording nor the query needs. I put the call in a small private helper, TryUnescapeItemName, which keeps the path local and hands back only the name. ResolveMissingCatalogItem goes through the same helper, so recording, querying and resolving cannot drift apart in how they read a name. The boolean result and the XName are passed through untouched, so resolving takes the same branch as before for any input.

A name that does not unescape needs a decision. Ignoring it would silently drop a change that the caller reported, and instances could then stay outdated. Throwing would be harsh in a class whose lookup treats such a name as an ordinary miss. I let the named form fall back to the unnamed record instead. The cost is that more instances than necessary may be upgraded, which is the safer mistake. The query also tolerates such a name: it returns true if an unnamed change exists and false otherwise.

The query must not leave traces. GetLoadContext creates a LoadContext and attaches it as a service when none is found, which suits recording but would be a surprising side effect of a question. I move the lookup, QueryService<LoadContext>().FirstOrDefault(), into FindLoadContext, and GetLoadContext calls it before deciding whether to attach. The query uses FindLoadContext directly and returns false when it gets null, because without a context nothing can have been recorded for that info.

Take a fresh create info and two items named "Filter" and "Mixer", assuming both unescape to themselves. Today the only possible call is RecordCatalogItemDefinitionIsChanged(info), which sets the bool to true, and the class offers no way to ask whether "Filter" or "Mixer" is affected. With the new members, recording "Filter" puts that one XName in the set and leaves _hasUnnamedDefinitionChange false. IsCatalogItemDefinitionChanged then returns true for "Filter" and false for "Mixer".

If a caller then makes the one-argument call on the same info, the query returns true for "Mixer" as well, and "Filter" stays true. The order of the two recordings does not matter, because the query combines the bool and the set with a logical or. Recording "Filter" twice is harmless, since the set keeps one entry. Records on one create info do not reach another, provided each info keeps its own attached services.

The comment in GetLoadContext says that no lock is needed because a given info does not change context within a single thread. The set rests on the same assumption as the bool did, so I add no locking. A null catalog item name goes straight to TryUnescapeCatalogPath, as it does when resolving. Whether that method returns false or throws for null still has to be checked, and I would rather not invent a separate rule for it here.

Tests should pin down the answers for a fresh info, for one named change seen from both a matching and a different name, and for an unnamed change seen from any name. A name that fails to unescape should make the query true for every item once it is recorded. Another test should query a fresh info and then check that no LoadContext is attached to it. Finally, two escaped spellings of one item should count as the same item, which guards the choice of XName over the raw string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core;
@@ -12,7 +13,10 @@
     internal class LoadContext
     {
         private UnknownCatalogItemSourceTrees _unknownItemSourceTrees;
-        private bool _hasInstancesWithChangedDefinitions;
+        private readonly HashSet<XName> _changedDefinitionNames = new HashSet<XName>();
+
+        // Set when a change is recorded without a usable name, so that it may concern any definition.
+        private bool _hasUnnamedDefinitionChange;
 
         /// <summary>
         /// Records the information about the source trees of the unknown items on an IElementCreateInfo.
@@ -41,7 +45,7 @@
         private static LoadContext GetLoadContext(IElementCreateInfo info)
         {
             // No lock needed here because no chance of changing the context of a given info instance within a single thread.
-            var context = info.QueryService<LoadContext>().FirstOrDefault();
+            var context = FindLoadContext(info);
             if (context == null)
             {
                 context = new LoadContext();
@@ -49,6 +53,23 @@
             }
 
             return context;
+        }
+
+        /// <summary>
+        /// Finds the LoadContext of a create info without attaching one; null if none is attached yet.
+        /// </summary>
+        private static LoadContext FindLoadContext(IElementCreateInfo info)
+        {
+            return info.QueryService<LoadContext>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Unescapes a catalog item name into the form that identifies the item in this class.
+        /// </summary>
+        private static bool TryUnescapeItemName(string catalogItemName, out XName unescapedName)
+        {
+            IReadOnlyList<string> fullPath;
+            return ContentReferenceHelpers.TryUnescapeCatalogPath(catalogItemName, out unescapedName, out fullPath);
         }
 
         private static UnknownCatalogItemSourceTrees GetUnknownItemSourceTree(IElementCreateInfo info)
@@ -66,11 +87,10 @@
         public static Tree ResolveMissingCatalogItem(IElementCreateInfo info, string catalogItemName)
         {
             XName unescapedName;
-            System.Collections.Generic.IReadOnlyList<string> fullPath;
             Tree resolved;
 
             // Names that do not unescape as a catalog path return null with no lookup.
-            if (ContentReferenceHelpers.TryUnescapeCatalogPath(catalogItemName, out unescapedName, out fullPath))
+            if (TryUnescapeItemName(catalogItemName, out unescapedName))
             {
                 // This property allows model-based catalogs to return a tree from this method without actually
                 // mutating the structure of the model.
@@ -90,12 +110,52 @@
         }
 
         /// <summary>
-        /// Records the need to upgrade the instances of a known definition.
+        /// Records the need to upgrade the instances of a known definition without naming it.
+        /// Every definition then counts as changed.
         /// </summary>
         /// <param name="info">The info.</param>
         public static void RecordCatalogItemDefinitionIsChanged(IElementCreateInfo info)
         {
-            GetLoadContext(info)._hasInstancesWithChangedDefinitions = true;
+            GetLoadContext(info)._hasUnnamedDefinitionChange = true;
+        }
+
+        /// <summary>
+        /// Records the need to upgrade the instances of one named definition.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <param name="catalogItemName">The catalog item whose definition is changed.</param>
+        public static void RecordCatalogItemDefinitionIsChanged(IElementCreateInfo info, string catalogItemName)
+        {
+            XName unescapedName;
+            if (TryUnescapeItemName(catalogItemName, out unescapedName))
+            {
+                GetLoadContext(info)._changedDefinitionNames.Add(unescapedName);
+            }
+            else
+            {
+                // The change must not get lost, so it counts for every definition.
+                RecordCatalogItemDefinitionIsChanged(info);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the instances of a definition need to be upgraded.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <param name="catalogItemName">The catalog item to ask about.</param>
+        /// <returns>True if a change is recorded for the item or without a name; otherwise, false.</returns>
+        public static bool IsCatalogItemDefinitionChanged(IElementCreateInfo info, string catalogItemName)
+        {
+            var context = FindLoadContext(info);
+            if (context == null)
+            {
+                return false;
+            }
+
+            XName unescapedName;
+            return context._hasUnnamedDefinitionChange
+                || (TryUnescapeItemName(catalogItemName, out unescapedName)
+                    && context._changedDefinitionNames.Contains(unescapedName));
         }
     }
 }
